A preview on the diagram can only be taken back as a whole. When a caller previews several groups in turn, such as a fixed part followed by a part that follows the mouse, and wants to change only the later part, it has to end the preview and build everything again.

Let callers take back one finished group together with everything previewed after it, while earlier groups stay on the diagram and keep working. Highlighting should end up as if the mouse had left the removed items, and further items should go into a fresh group. A group the preview does not hold should be rejected with an argument exception.

HidePreview is the only place in these lines that takes anything back, and it takes back everything. Its loop starts at the last entry of _operations and runs down to index 0, then it detaches every item in _handledItems and every group in _groups. It is internal as well, so it serves the end of a preview and not a caller who wants to revise half of one.

The need comes from how groups are used. EndGroup hands the caller a finished DiagramPreviewableItemGroup and opens an empty one, so a caller naturally builds a preview in stages. Once a stage is finished, nothing here lets the caller say that this stage is no longer wanted. The only remedy is to drop the lot and replay the earlier stages, which is wasteful and also discards the link and block objects the caller was given.

The obvious first idea is to remove one group from the middle and leave later ones alone. The comment in HidePreview argues against it: operations are undone newest first because a later one, such as a block placed in an added row, relies on an earlier one. Pulling out a middle stage would break that order. So the unit I take back is a group plus everything after it, which is always a tail of the operation list and can be undone in the safe order.

Another option is to expose an operation count and let callers roll back to a number. That is more flexible, but it could cut a group in half, leaving a group that still lists items no longer on the diagram. I would then need a way to take single items out of a group, and I do not want to assume one exists. Group boundaries avoid this, and the caller already holds the group from EndGroup as a handle.

To find the tail I need to know where each group begins. StartNewGroup is the single point where a group enters _groups, so it is the right place to note the current lengths of _operations and _handledItems. Two integer lists run parallel to _groups. Recording positions rather than looking at group members matters, because an operation that adds no previewable item, a row for example, still belongs to the stage in which it was made.

Take a caller who previews a column and a block, ends group A, then previews a block and a link and ends group B. Assuming each call stores one operation, and that only the blocks and the link are handled items, there are four operations and three items. A starts at operation 0 and item 0, B at 2 and 1, and the empty current group at 4 and 3. Under the present lines the one undo available visits 3, 2, 1 and 0, so the column goes too.

With the new method, rolling back B undoes operations 3 and 2, detaches items 1 and 2, and trims the lists to two operations, one item and one group. The new current group then starts at operation 2 and item 1. When the preview ends later, HidePreview visits only 1 and 0, so nothing is undone twice. Rolling back A instead gives starts of 0 and 0, which empties the preview but leaves it ready for more items.

Highlighting is the part most easily missed. Entering an item lowlights the default group and highlights the item's group, and leaving reverses that. If the item under the mouse is rolled back, its leave handler is gone, so the reversal never comes and a surviving default group stays lowlit. I therefore remember the hovered group on enter and forget it on leave. On leave I clear it only if it is still the same group, since an enter on another item could arrive before the leave of the first.

During a rollback I first play the leave by hand if the hovered group is going: lowlight it, forget it, highlight the default. Only then do I look at whether the default group itself is going, and if so lowlight it and set the field to null. That order also covers the case where both are the same group, which ends lowlit. A group makes itself the default through the preview's DefaultGroup property, so a stale reference here would otherwise be highlighted on every later leave.

I assign the _defaultGroup field directly rather than passing null through the property, because the property exists to install a group and probably highlights whatever it is given. The checks use IndexOf on _groups, which yields -1 for a null field. Since the rollback index is never negative past the argument check, a missing hover or default simply fails the comparison.

In the rollback I detach handlers before undoing, whereas HidePreview undoes first. If taking an item off the diagram raises a leave event, a handler still attached would highlight the default group a second time. HidePreview keeps its own order, and it keeps its operation list untouched as it does today. The shared helper only undoes, and the rollback trims the list itself. Detaching handled items from index 0 and removing that range equals the loop and Clear it replaces.

A group that is not in _groups has no recorded start, so there is nothing sensible to do with it. That covers a group from another preview, one already rolled back, and null. I throw an ArgumentException before BeginUpdate, so the diagram is not left inside an update by a bad argument. If an operation's Undo throws midway, EndUpdate is not reached, which is the same exposure HidePreview already has.

One limit belongs in the documentation. HidePreview does not empty _groups or _operations, so a rollback called after the preview has ended would find the group and undo its operations again. Changing what HidePreview leaves behind goes beyond this need, so I state that the method is for a preview still on the diagram. Groups finished later than the one passed in are no longer usable either, and the comment says that too.

A test should pin the order and extent of undo using recording operations: after rolling back the second of two groups, only its operations are undone, newest first, and ending the preview undoes just the first group's. It should also check that an operation added after a rollback is undone by rolling back the new group, and that passing the same group twice throws. For highlighting, I would raise an enter on an item in the later group, roll that group back, and expect the surviving default group to be highlighted. A second case removes the default group and expects later enters and leaves to ignore it.

@@ -20,6 +20,8 @@
     /// insert a new block, row, or column.  You can also use it to show how things will be arranged
     /// if the user chooses to proceed with the operation.  Any change you make start here is
     /// temporary by nature and thus shouldn't be hooked any events in the model/diagram.
+    /// When only the latter part of a preview has to change, use <see cref="RollBackGroup"/> to
+    /// take back a group and everything after it without ending the whole preview.
     /// </remarks>
     public sealed class DiagramPreview
     {
@@ -30,7 +32,15 @@
 
         DiagramPreviewableItemGroup _defaultGroup;
 
+        // The group highlighted because the mouse is over one of its items, or null.
+        DiagramPreviewableItemGroup _hoveredGroup;
+
         List< IDiagramPreviewable > _handledItems = new List< IDiagramPreviewable >();
+
+        // Both run parallel to _groups: the number of operations and of handled items that
+        // existed when the group at the same index was started.
+        List< int > _groupOperationStarts = new List< int >();
+        List< int > _groupItemStarts = new List< int >();
 
         /// <summary>
         /// Provide a <see cref="Diagram"/> object to operate on
@@ -260,6 +270,9 @@
         {
             _curGroup = new DiagramPreviewableItemGroup( this );
             _groups.Add( _curGroup );
+            // Remember where the group begins, so RollBackGroup knows how far to go back.
+            _groupOperationStarts.Add( _operations.Count );
+            _groupItemStarts.Add( _handledItems.Count );
         }
 
         /// <summary>
@@ -276,6 +289,92 @@
 
             StartNewGroup();
             return retVal;
+        }
+
+        /// <summary>
+        /// Takes back everything that was previewed since the specified group was started: the
+        /// group itself, all groups after it, and all operations made in the meantime, including
+        /// those that add no item to a group (such as adding a row).  Earlier groups stay on the
+        /// diagram.  Items added afterwards go to a new, empty group.
+        /// </summary>
+        /// <remarks>
+        /// Later groups cannot be kept, since their operations may rely on the ones taken back.
+        /// Neither the specified group nor any later one may be used again.  Call this only
+        /// while the preview is still on the diagram.
+        /// </remarks>
+        /// <param name="group">A group returned by <see cref="EndGroup"/> of this preview</param>
+        /// <exception cref="ArgumentException">The group is not part of this preview, or has
+        /// already been rolled back</exception>
+        public void RollBackGroup( DiagramPreviewableItemGroup group )
+        {
+            int index = _groups.IndexOf( group );
+            if ( index < 0 )
+            {
+                throw new ArgumentException( "The group is not part of this preview.", "group" );
+            }
+
+            int firstOperation = _groupOperationStarts[ index ];
+            int firstItem = _groupItemStarts[ index ];
+
+            _diagram.BeginUpdate();
+
+            // The removed items will not report that the mouse has left them, so do here what
+            // leaving would have done.
+            if ( _groups.IndexOf( _hoveredGroup ) >= index )
+            {
+                _hoveredGroup.Lowlight();
+                _hoveredGroup = null;
+
+                if ( _defaultGroup != null )
+                {
+                    _defaultGroup.Highlight();
+                }
+            }
+
+            if ( _groups.IndexOf( _defaultGroup ) >= index )
+            {
+                _defaultGroup.Lowlight();
+                _defaultGroup = null;
+            }
+
+            // Handlers go first, so that undoing cannot trigger any highlighting.
+            DetachHandledItemsFrom( firstItem );
+            for ( int i = index; i < _groups.Count; i++ )
+            {
+                _groups[ i ].DetachHandlers();
+            }
+
+            UndoOperationsFrom( firstOperation );
+            _operations.RemoveRange( firstOperation, _operations.Count - firstOperation );
+
+            int removedGroups = _groups.Count - index;
+            _groups.RemoveRange( index, removedGroups );
+            _groupOperationStarts.RemoveRange( index, removedGroups );
+            _groupItemStarts.RemoveRange( index, removedGroups );
+
+            // The current group is always the last one, so it has been removed as well.
+            StartNewGroup();
+
+            _diagram.EndUpdate();
+        }
+
+        void UndoOperationsFrom( int start )
+        {
+            // Undone newest first, so later operations such as a block placed in an added row are
+            // removed before what they rely on.
+            for ( int i = ( _operations.Count - 1 ); i >= start; i-- )
+            {
+                _operations[ i ].Undo();
+            }
+        }
+
+        void DetachHandledItemsFrom( int start )
+        {
+            for ( int i = start; i < _handledItems.Count; i++ )
+            {
+                DetachHandlers( _handledItems[ i ] );
+            }
+            _handledItems.RemoveRange( start, _handledItems.Count - start );
         }
 
 		/// <summary>
@@ -310,18 +409,9 @@
             // BeginUpdate and EndUpdate wrap all undos in one update of the diagram.
             _diagram.BeginUpdate();
             
-            // Undone newest first, so later operations such as a block placed in an added row are
-            // removed before what they rely on.
-            for ( int i = ( _operations.Count - 1 ); i >= 0; i-- )
-            {
-                _operations[ i ].Undo();
-            }
-
-            foreach ( IDiagramPreviewable item in _handledItems )
-            {
-                DetachHandlers( item );
-            }
-            _handledItems.Clear();
+            UndoOperationsFrom( 0 );
+
+            DetachHandledItemsFrom( 0 );
             foreach ( DiagramPreviewableItemGroup group in _groups )
             {
                 group.DetachHandlers();
@@ -366,6 +456,7 @@
             // On enter, the default group is lowlit and the hovered item's group is highlighted;
             // leaving reverses this.
             DiagramPreviewableItemGroup group = GetPreviewGroupForItem( item );
+            _hoveredGroup = group;
 
             _diagram.BeginUpdate();
 
@@ -391,6 +482,12 @@
             if ( group != null )
             {
                 group.Lowlight();
+
+                // Another group may have been entered before this one was left.
+                if ( _hoveredGroup == group )
+                {
+                    _hoveredGroup = null;
+                }
             }
             
             if ( _defaultGroup != null )
